The achievements payload holds all the facts about progress, but nothing in it answers the obvious questions. To learn whether an achievement is unlocked, a caller has to look its id up in the unlocked map by hand. To find an achievement by id, it has to walk every universe and set. To show how far a set has come, or whether it is finished, it has to count by hand.

The payload should answer these questions itself, read-only and without changing the data. UI and reward code would then stop repeating the same lookups and counting rules.

Today the root `Achievements` object carries a `Dictionary<string, string>` of unlocked achievements and a `List<AchievementUniverse>`. Each universe holds `AchievementSet`s, and each set holds a `List<Achievement>` keyed by a string `Id`. The classes are pure fields plus constructors. The file already imports `System.Linq` but never uses it.

So every consumer that renders a set or decides on a reward has to join the tree against the unlocked map itself. The manager that fills these objects from the client's dictionaries is probably the first of several such consumers. The join is simple, but it is easy to get subtly different in each place. One place may treat an empty set as complete and another may not. One may pass a null id straight into `ContainsKey`, which throws.

I want the payload to answer four things:
- whether an id is unlocked,
- where the achievement with a given id lives,
- how many of a set's achievements are unlocked,
- whether a set is complete.

These are read-only questions about the data's own shape, so they belong on the classes that own that shape. They do not belong in a separate utility.

The root gets `IsUnlocked(string)`, a membership test on `UnlockedAchievements`. A null id returns false instead of throwing, because an achievement id coming from outside may be missing. The root also gets `FindAchievement(string)`, which asks each universe in list order and returns the first hit or null.

The universe gets its own `FindAchievement`. It flattens `Sets` into their `Achievements` with `SelectMany` and takes the first one whose `Id` equals the requested id. Putting the search on the universe means a caller that already holds one universe can search just that one. With a null id, the comparison never matches an initialised `Id`, so the result is null.

The set gets `CountUnlocked(Achievements progress)` and `IsComplete(Achievements progress)`. I take the root object rather than the raw dictionary so the unlock rule lives only in `IsUnlocked`. I considered storing a back-reference from set to root. I rejected it because these are deserialised data holders, and a hidden link would have to be wired up after every parse.

Inside `AchievementSet` the name `Achievements` means two things:
- In an expression it is the list field, so `Achievements.Count(...)` is the Linq extension on that list, and `Achievements.Count` is the list's property.
- In a parameter type, lookup only considers types, so `Achievements progress` still binds to the root class.

That is legal C# but worth a second look when reading.

An empty set is not complete: `IsComplete` requires `Achievements.Count > 0`. Otherwise a set with no achievements would report itself finished and might trigger its `RewardCommodityId` reward. The methods do not consult `UnlockAction` or the `Pass` counters. Those express server-side rules I do not want to guess at. Completion here means only "every listed achievement id is in the unlocked map". A null `progress` argument is a caller error and will throw once the set has an achievement to check, as a field access on null does today.

Here is an example. The unlocked map holds one key, "first_win". A set lists "first_win" and "ten_wins".
- `CountUnlocked` gives 1 and `IsComplete` gives false.
- `IsUnlocked("ten_wins")` gives false.
- `FindAchievement("ten_wins")` on the root returns that `Achievement` instance.

If "ten_wins" is added to the map, the count becomes 2 and `IsComplete` becomes true. Today none of these calls exist, and each caller computes the same answers itself.

Nothing about the fields, their initialisers, the constructors or the serialised shape changes. The code that builds these objects from dictionaries keeps working, and existing readers get the same data. The file header calls the classes plain data classes, so I extend it to mention the read-only helpers.

A test should pin down these cases:
- A null id returns false from `IsUnlocked` and null from both `FindAchievement` methods.
- An empty set is not complete.
- A partially unlocked set counts correctly.
- `FindAchievement` returns the first match in universe order when an id appears twice.

@@ -3,7 +3,8 @@
  * map of unlocked achievements and a list of universes, each holding sets of achievements. Each
  * set and each achievement carries an AchievementAction, which pairs an action string with a
  * numeric value. Field initializers give every collection and nested object a non-null starting
- * value.
+ * value. A few read-only helpers answer whether an achievement is unlocked, find an achievement by
+ * id and report how many of a set's achievements are unlocked; they never modify the data.
  */
 namespace Cymetec
 {
@@ -21,6 +22,28 @@
 		public Dictionary<string, string> UnlockedAchievements = new Dictionary<string, string>();
 		public List<AchievementUniverse> Universes = new List<AchievementUniverse>();
 		public int Pass;
+
+		/// Returns true if the given achievement id appears in UnlockedAchievements.
+		/// A null id is never unlocked.
+		public bool IsUnlocked(string achievementId)
+		{
+			if (achievementId == null)
+				return false;
+			return UnlockedAchievements.ContainsKey(achievementId);
+		}
+
+		/// Returns the first achievement with the given id across all universes, in list order,
+		/// or null if no universe contains it.
+		public Achievement FindAchievement(string achievementId)
+		{
+			foreach (AchievementUniverse universe in Universes)
+			{
+				Achievement found = universe.FindAchievement(achievementId);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 	
 	public class AchievementUniverse
@@ -28,6 +51,12 @@
 		public int Id;
 		public string Name = string.Empty;
 		public List<AchievementSet> Sets = new List<AchievementSet>();
+
+		/// Returns the first achievement with the given id in any of this universe's sets, or null.
+		public Achievement FindAchievement(string achievementId)
+		{
+			return Sets.SelectMany(set => set.Achievements).FirstOrDefault(a => a.Id == achievementId);
+		}
 	}
 	
 	public class AchievementSet
@@ -39,6 +68,18 @@
 		public int Pass;
 		public List<Achievement> Achievements = new List<Achievement>();	
 		public AchievementAction UnlockAction = new AchievementAction();
+
+		/// Number of this set's achievements whose ids are unlocked in the given progress.
+		public int CountUnlocked(Achievements progress)
+		{
+			return Achievements.Count(a => progress.IsUnlocked(a.Id));
+		}
+
+		/// True when the set has at least one achievement and every one of them is unlocked.
+		public bool IsComplete(Achievements progress)
+		{
+			return Achievements.Count > 0 && CountUnlocked(progress) == Achievements.Count;
+		}
 	}
 
 	public class Achievement
